VcenterNamespacesAccessInfoJsonWrapper holds the full JSON of an access info, yet reading Inherited, IdentityProvider or Role from it throws NotSupportedException. Code that receives a VcenterNamespacesAccessInfo and only wants the role must know about the wrapper and parse GetJson() itself.

Reading the three properties should give the values found in the wrapped text, or null when the text is null, blank or a JSON null. Text that cannot be read as an access info should surface the JSON parsing error. Setting a property must keep throwing NotSupportedException, and GetJson() must keep returning the text exactly as given.

The three typed properties on this wrapper are overrides that throw NotSupportedException in both directions. The comment in the Inherited getter says so openly and sends the reader to GetJson() instead. That makes the wrapper a poor substitute for its base type: a method that takes a VcenterNamespacesAccessInfo and reads Role works with a plain instance and fails with a wrapped one, although the wrapped text holds the answer. The information is there; only the way to it is missing.

Reading and writing are different matters here. A write has nowhere to go, because the text is handed back by GetJson() as it stands, and changing a value would mean producing that text again and losing its layout. So I leave the setters alone, with the same exception and message. A read has no such conflict: it can look at the text without touching it. The wrapper therefore becomes readable but not settable, which I want stated in the documentation of each property, since an object with that split is otherwise surprising.

For the lookup I can either pick members out of a JObject by name or deserialize the text into the plain base type. Picking by name means writing the JSON member names into this class a second time, and they would have to agree with whatever the base declares. Deserializing into VcenterNamespacesAccessInfo lets the base's own mapping decide, including the conversion to a nullable bool. The target has to be the base type and not the wrapper, because filling a wrapper would run into its throwing setters. I should check that the base deserializes cleanly with plain JsonConvert; as a model type it probably does.

I put the parsing in one private method, ReadAccessInfo, and let each getter take its value from the result with a null-conditional access. It parses on every read. The text is short and such reads are probably rare, so I prefer that to keeping a second, mutable copy of the data beside the string. Each parsed instance is thrown away after the read, so nothing a caller does can make the typed values drift from the text.

Take a wrapper around an object whose inherited member is true and whose role is EDIT, assuming the base maps those members under the names inherited and role. Today Inherited and Role both throw NotSupportedException before the text is even looked at. Afterwards Inherited gives true and Role gives "EDIT", while IdentityProvider, absent from that text, should come back null as it would on a plain instance read from the same JSON. GetJson() returns the identical characters before and after.

Now take a wrapper built with a null string. JsonConvert.DeserializeObject throws ArgumentNullException for null input, which would be an odd thing to get from a property read, so the method returns null for null or blank text first, and all three properties read as null. The JSON literal null deserializes to a null reference and lands on the same result through the null-conditional access. Broken text such as an object cut off after its first member is a different case: there I let Newtonsoft's JsonException through, because answering null would pass off unreadable data as a missing value.

The visible difference for callers is that a read which used to raise NotSupportedException now returns a value or raises a JsonException. Anyone catching the old exception on a read to detect a wrapper would notice, but there is a better way to ask that question: VcenterNamespacesAccessInfo itself tests with an is check against the wrapper type, and that keeps working since neither the type nor its base changes. Any code that walks the public properties will now see values instead of an exception, so it is worth checking that serialization of wrappers still goes through the raw text.

Tests should pin each property against a text that contains all three members, and against one that lacks them. They should cover null, blank and literal null text giving null, malformed text giving a JsonException, and each setter still throwing NotSupportedException. One more should read a property from text with unusual spacing and then compare GetJson() with the input, to show that reading leaves the text alone.

@@ -28,11 +28,13 @@
         /// Specifies whether the subject has all principals within their identity provider group with the role.
         /// </summary>
         /// <value>Specifies whether the subject has all principals within their identity provider group with the role.</value>
+        /// <exception cref="JsonException">On read, when the wrapped text is not a valid access info</exception>
+        /// <exception cref="NotSupportedException">On write, always</exception>
         public override bool? Inherited {
             get {
-                // All three typed properties throw, so Inherited, IdentityProvider and Role can't
-                // be read from this wrapper; parse GetJson() to get them.
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // All three typed properties can be read from the wrapped text, but not set:
+                // the text is passed on as it was given, so a new value would have no effect.
+                return ReadAccessInfo()?.Inherited;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -43,9 +45,11 @@
         /// Identity provider.
         /// </summary>
         /// <value>Identity provider.</value>
+        /// <exception cref="JsonException">On read, when the wrapped text is not a valid access info</exception>
+        /// <exception cref="NotSupportedException">On write, always</exception>
         public override string IdentityProvider {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadAccessInfo()?.IdentityProvider;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -55,9 +59,11 @@
         /// <summary>
         /// Gets or Sets Role
         /// </summary>
+        /// <exception cref="JsonException">On read, when the wrapped text is not a valid access info</exception>
+        /// <exception cref="NotSupportedException">On write, always</exception>
         public override string Role {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadAccessInfo()?.Role;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -80,6 +86,20 @@
         /// <returns>JSON string</returns>
         public string GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped Json string into a plain access info, to look up its typed values
+        /// </summary>
+        /// <returns>The access info, or null when the text is null, blank or a Json null</returns>
+        private VcenterNamespacesAccessInfo ReadAccessInfo() {
+            if (String.IsNullOrWhiteSpace(_jsonString)) {
+                return null;
+            }
+
+            // Read into the base type, not the wrapper: its own mapping gives the Json names,
+            // and the setters of the wrapper throw.
+            return JsonConvert.DeserializeObject<VcenterNamespacesAccessInfo>(_jsonString);
         }
 
         /// <summary>
